The example plays one editor frame and prints only vertex and triangle counts for each intersection and street. Counts cannot show a broken mesh. An index past the end of the vertex array, a submesh whose index count is not a whole number of triangles, a triangle with no area, or a NaN vertex all print as ordinary numbers, and the process still exits successfully. The example should inspect each generated mesh and report every such fault under the part it belongs to. It should also exit with a failing code when any fault is found, so it can serve as a smoke test.

Today `Print` takes the part's `MeshFilter.sharedMesh` and writes one line: the part's name and position, `mesh.vertices.Length`, and `GetIndices(i).Length / 3` for each submesh joined with " / ". Nothing looks at what the indices point to or where the vertices sit. `Main` returns void, so the process reports success whatever the scripts built. The integer division also hides one fault outright: a submesh with 13 indices reports 4 triangles, the same as one with 12.

The scripts do real geometry work. Intersections update themselves in the frame, streets join edges chosen by `FindEdgeNearestPoint`, and Park Lane gets an extra node and sidewalks. That is where off-by-one indices or collapsed triangles tend to appear, and this example is the only place the whole pipeline runs end to end. The example itself is the right place for a check that tells a good mesh from a bad one.

I want a check that collects problems per mesh instead of stopping at the first one, so that all five parts are still printed and every fault appears next to the part that owns it. Throwing would lose the later parts. Printing a bare pass or fail would lose the detail. `Check` therefore returns a list of messages, and `Print` writes each one indented under the part's line and returns how many there were. `Main` adds those counts over both loops.

The checks are the ones that make a mesh render wrongly or not at all. A vertex with a NaN or infinite coordinate is caught with `float.IsNaN` and `float.IsInfinity` on x, y and z. A submesh whose index count is not a multiple of 3 is reported with its count. Any triangle that has an index below 0 or at or above `vertices.Length` is reported with its submesh and triangle number. A triangle whose area is below a small `MinArea` of 1e-6 counts as degenerate.

The area is half the length of the cross product of two sides. I compute it with the Vector3 x, y and z fields and `Math.Sqrt` rather than with `Vector3.Cross` and `magnitude`. That keeps the example on the smallest part of the engine's surface, and the helper reads plainly. The triangle loop runs while `t + 2 < indices.Length`. A trailing partial triangle has already been reported by the multiple-of-3 check, and that loop condition means it is never read past the end of the array. The area check runs only when all three indices are in range, in an else branch after the range check, so a bad index cannot throw. An empty mesh yields no problems.

The existing line from `Print` stays exactly as it is, so the output of a healthy run does not change at all. Problem lines appear only when something is wrong, and the summary and the non-zero return only appear then too. I change `Main` to return int, which C# accepts as an entry point and which becomes the process exit code. The label line is still written before the summary. Even in a failing run, all the printed information comes out first.

Take a healthy Main Street mesh with, say, 12 vertices and submeshes of 12 and 6 indices. Today it prints "Main Street at …: 12 vertices, triangles per submesh 4 / 2". After the change it prints that same line and nothing more, and it contributes 0 to the total. Suppose instead the road submesh had a triangle (9, 10, 12). Today the output is identical to the healthy case. With the check, an extra line appears: "  problem: submesh 0 triangle 3 indexes outside 12 vertices". That holds if the bad triangle is the fourth one, since the number is `t / 3`. The run then ends with "1 problem(s) found" and exit code 1.

Now take a triangle whose corners are (0, 0, 0), (1, 0, 0) and (2, 0, 0). The sides (1, 0, 0) and (2, 0, 0) are parallel, the cross product is zero, and the area is 0, which is below `MinArea`. It is reported as degenerate together with its three indices. A proper sidewalk triangle with corners (0, 0, 0), (1, 0, 0) and (0, 0, 1) gives a cross product of length 1 and area 0.5, which passes.

One risk is noise. A mesh with many collapsed triangles prints one line for each. For a debugging example that is what I want, because the indices say exactly where to look. `using System.Collections.Generic` is needed for `List<string>`. `Mesh` comes from UnityEngine, which is already imported.

A test of this example should pin down three things. The healthy scene prints exactly what it prints today and exits with 0. A mesh with an out-of-range index is reported with that submesh and triangle and makes the exit code 1. A submesh with a count like 13 indices is flagged rather than silently shown as 4 triangles.

@@ -1,12 +1,14 @@
 // Plays the Unity editor's part over the project's scripts: lays out a scene as a user would in
 // the editor, plays one editor frame and prints what the scripts built.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
-    public static void Main()
+    // Returns 1 when a generated mesh has problems, so the example also serves as a smoke test.
+    public static int Main()
     {
         var ground = new GameObject("Terrain");
         ground.transform.position = new Vector3(0, 1, 0);
@@ -36,16 +38,23 @@
             intersection.gameObject.SendMessage("Update");
         }
 
+        var problems = 0;
         foreach (var intersection in new[] {a, b, c})
         {
-            Print(intersection);
+            problems += Print(intersection);
         }
         foreach (var street in new[] {mainStreet, parkLane})
         {
-            Print(street);
+            problems += Print(street);
         }
         var label = mainStreet.GetComponentInChildren<TextMesh>();
         Console.WriteLine("label \"{0}\" at {1}", label.text, label.transform.position);
+        if (problems > 0)
+        {
+            Console.WriteLine("{0} problem(s) found", problems);
+            return 1;
+        }
+        return 0;
     }
 
     static JALTALORIntersection AddIntersection(JALTALORStreetNetwork network, string name, Vector3 position)
@@ -81,11 +90,73 @@
         go.AddComponent<MeshRenderer>().sharedMaterials = new[] {new Material {name = "Road"}, new Material {name = "Sidewalk"}};
     }
 
-    static void Print(Component part)
+    const float MinArea = 1e-6f;
+
+    // Prints the part's mesh with the problems found in it, and returns how many there are.
+    static int Print(Component part)
     {
         var mesh = part.GetComponent<MeshFilter>().sharedMesh;
         var triangles = Enumerable.Range(0, mesh.subMeshCount).Select(i => mesh.GetIndices(i).Length / 3);
         Console.WriteLine("{0} at {1}: {2} vertices, triangles per submesh {3}",
             part.name, part.transform.position, mesh.vertices.Length, string.Join(" / ", triangles));
+        var problems = Check(mesh);
+        foreach (var problem in problems)
+        {
+            Console.WriteLine("  problem: {0}", problem);
+        }
+        return problems.Count;
+    }
+
+    // Looks for what the editor would draw wrongly or not at all: vertices that are not finite,
+    // submeshes that are not whole triangles, indices outside the vertex array and triangles without area.
+    static List<string> Check(Mesh mesh)
+    {
+        var problems = new List<string>();
+        var vertices = mesh.vertices;
+        for (var v = 0; v < vertices.Length; v++)
+        {
+            if (!IsFinite(vertices[v]))
+            {
+                problems.Add(string.Format("vertex {0} is {1}", v, vertices[v]));
+            }
+        }
+        for (var s = 0; s < mesh.subMeshCount; s++)
+        {
+            var indices = mesh.GetIndices(s);
+            if (indices.Length % 3 != 0)
+            {
+                problems.Add(string.Format("submesh {0} has {1} indices, not a multiple of 3", s, indices.Length));
+            }
+            for (var t = 0; t + 2 < indices.Length; t += 3)
+            {
+                if (new[] {indices[t], indices[t + 1], indices[t + 2]}.Any(i => i < 0 || i >= vertices.Length))
+                {
+                    problems.Add(string.Format("submesh {0} triangle {1} indexes outside {2} vertices", s, t / 3, vertices.Length));
+                }
+                else if (Area(vertices[indices[t]], vertices[indices[t + 1]], vertices[indices[t + 2]]) < MinArea)
+                {
+                    problems.Add(string.Format("submesh {0} triangle {1} ({2}, {3}, {4}) is degenerate",
+                        s, t / 3, indices[t], indices[t + 1], indices[t + 2]));
+                }
+            }
+        }
+        return problems;
+    }
+
+    static bool IsFinite(Vector3 v)
+    {
+        return !(float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsNaN(v.z)
+            || float.IsInfinity(v.x) || float.IsInfinity(v.y) || float.IsInfinity(v.z));
+    }
+
+    // Area of the triangle PQR, half the length of the cross product of its sides.
+    static float Area(Vector3 p, Vector3 q, Vector3 r)
+    {
+        float ux = q.x - p.x, uy = q.y - p.y, uz = q.z - p.z;
+        float wx = r.x - p.x, wy = r.y - p.y, wz = r.z - p.z;
+        var cx = uy * wz - uz * wy;
+        var cy = uz * wx - ux * wz;
+        var cz = ux * wy - uy * wx;
+        return (float) Math.Sqrt(cx * cx + cy * cy + cz * cz) / 2;
     }
 }
